A rod beam section can only be read and resized by its radius, although bar stock is commonly specified by diameter. Callers holding a diameter must halve it before resizing and double what they read back. If they forget, they get a rod twice as thick with no managed-side warning. Let callers set and read the rod's size as a diameter directly, in the same length unit as the radius. The existing radius access must keep working as it does now, including how native refusals are reported.

The wrapper works purely in terms of a radius. The edit path hands `radius` to `JA_CADCAEPREP_BEAM_SECTION_ROD_edit` and throws an `NXException` when the status is nonzero. The read path returns whatever `JA_CADCAEPREP_BEAM_SECTION_ROD_get_r` writes into its out parameter. Nothing on either path deals with a diameter, so the factor of two is left to each caller. Creation has the same shape, because `AddBeamSectionRod` in the idealized beam manager also takes a radius.

The mistake this invites is a quiet one. Suppose a caller has a 10 mm bar in a millimetre model and passes 10 to `Edit`. The native call receives a radius of 10, which describes a 20 mm bar. That is a perfectly valid section, so the native side probably accepts it and no exception appears. The cross-section area is then four times too large and the bending stiffness sixteen times too large, which would distort any analysis built on the section. With the new method, `EditDiameter(10)` calls `Edit(5)`. If the native side stores that value as given, `R` then returns 5 and `Diameter` returns 10.

I want the conversion to sit on top of the existing radius members instead of adding new native imports. I have no evidence that the library exports a diameter entry point, and a guessed entry point name would only fail at run time. Calling `Edit` and reading `R` also means that the start call, the licence context, the tag lookup and the status check all run exactly as they do for a radius, with no second copy to maintain. Another option is a flag on `Edit` that says how to interpret the number. However, a bare boolean at the call site is easy to misread, and a separate method name states the meaning outright.

`Diameter` gets no setter. Changing the size goes through a method in this class, and an assignable diameter beside a radius that cannot be assigned would look inconsistent. The property does not keep a value of its own either: each access goes through `R` and therefore makes a fresh native read. A size changed through either edit method shows up in both properties.

Unusual inputs need no special handling. Halving zero gives zero, and halving an ordinary negative number leaves it negative, so a bad diameter reaches the native side as an equally bad radius, and a refusal surfaces as the same `NXException`. I do not add a managed check, because it would make the two ways of setting the size behave differently. Precision is not a concern, since dividing or multiplying a double by two is exact at any realistic section size. For example, 7.3 is halved and doubled back to the same 7.3, provided the native side returns the radius it was given, which still has to be checked. The comment at the top of the file speaks only of a radius, so it should mention the diameter and where the conversion happens.

A test needs a session with the native library. It should set a diameter of 10 and expect `R` to be 5 and `Diameter` to be 10, then call `Edit(3)` and expect `Diameter` to be 6, which shows that nothing is cached. It should also pass the same invalid size through both edit methods, for instance a diameter of -4 and a radius of -2, and expect the same outcome from each. Existing callers that pass or read a radius see no difference, because the bodies of those members stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Reads and sets the single radius of a rod beam section through libcadcaeprep. It uses the same
+ * Reads and sets the single radius of a rod beam section through libcadcaeprep. The size can also
+ * be read and set as a diameter; that is converted to or from the radius here, and the native
+ * library only ever deals with the radius. Every native call goes through the same
  * StartCall, SetLicenseContext and Lookup sequence as the other section wrappers, and any nonzero
  * native status becomes an NXException.
  */
@@ -34,6 +36,20 @@
 
             if (__return_value__ != 0) throw NXOpen.NXException.Create(__return_value__);
         }
+
+        /// <summary>
+        /// Sets the size of the rod from its diameter. Half the diameter is handed to Edit, so the
+        /// native side still receives a radius.
+        /// </summary>
+        /// <remarks>
+        /// The diameter is passed on unchecked, just as the radius is in Edit. A zero or negative
+        /// value is left to the native side, and a refusal comes back as the same NXException.
+        /// </remarks>
+        /// <param name="diameter">The diameter, in the same length unit as the radius.</param>
+        public void EditDiameter(double diameter)
+        {
+            Edit(diameter / 2.0);
+        }
     
         [System.Runtime.InteropServices.DllImport ("libcadcaeprep", EntryPoint = "XJA_CADCAEPREP_BEAM_SECTION_ROD_get_r", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -54,5 +70,20 @@
                 return __return_value__;
             }
         }
+
+        /// <summary>
+        /// The current diameter, which is twice R. Each access reads the radius from the native
+        /// object again, so it reflects the latest Edit or EditDiameter.
+        /// </summary>
+        /// <remarks>
+        /// Read-only like R; use EditDiameter to change it.
+        /// </remarks>
+        public double Diameter
+        {
+            get
+            {
+                return 2.0 * R;
+            }
+        }
     }
 }
